Startup promises that the kill switch's stale cleanup and the tunnel's own startup cleanup never run at the same time. The promise breaks as soon as the stale cleanup overruns its ten-second bound, because the service moves on and starts the tunnel cleanup anyway. A stale cleanup that throws also takes the whole service down before the command pipe is up. The overrun case should keep the two cleanups apart without blocking startup. A failed stale cleanup should be logged and startup should continue. A shutdown should not release the kill switch while its stale cleanup is still running.

Today `Main` runs `killSwitch.RemoveStale` through `Task.Run` and blocks on `Wait(TimeSpan.FromSeconds(10))`. When the wait returns false it logs that the cleanup is still running and carries on. It then builds the `TunnelHost` and calls `tunnel.BeginStartupCleanup()` directly underneath, with a comment saying the ordering keeps the two cleanups from running together. That only holds when the stale cleanup finishes inside the bound. On a timeout the background task keeps running, and the tunnel's cleanup starts beside it, which is exactly what the comment rules out.

A second problem hides in the same line. `Task.Wait` rethrows a faulted task as an `AggregateException`. If `RemoveStale` throws, the exception leaves `Main` before the mutex-guarded service ever starts the pipe. The user is left with no running service and no log line saying why. The later `TunnelLifetime.StopAsync` has a related gap: it calls `killSwitch.Shutdown()` unconditionally. If a stop arrives while an overrunning stale cleanup is still busy, the release and the cleanup overlap on the same kill switch.

The simple fix would be to drop the bound and wait for the stale cleanup without a limit. The comment says the bound exists so the cleanup cannot wedge startup, so that is not an option. I want to keep the bound for startup but stop treating a timeout as "done". When the bound passes, the tunnel's startup cleanup gets chained onto the still-running stale task instead of starting immediately. The pipe and host still come up on time, and the ordering promise holds in both branches.

Concretely, I start the stale task and await a small helper that uses `Task.WaitAsync` with the bound, now named by a constant that keeps the ten seconds. The helper returns true when the task completed. It also returns true when the task faulted, after logging the failure, because a finished-but-failed cleanup is no reason to hold back the tunnel's own cleanup. On `TimeoutException` it logs the same "still running after 10s — continuing" text as before and returns false. On true, `Main` calls `BeginStartupCleanup` right away, as today. On false it hands the stale task, the tunnel and a cancellation token to a second helper. That helper awaits the task and calls `BeginStartupCleanup` once it finishes.

The deferred path needs a way to stand down, because `tunnel` is a `using` local and will be disposed when `Main` leaves. I add a `CancellationTokenSource` next to the tunnel and keep the deferred task in a local that defaults to `Task.CompletedTask`. The `finally` block still disposes the pipe first, since its comment depends on that ordering. After that it cancels the source and awaits the deferred task, so it cannot call into the tunnel once disposal begins. The deferred helper checks the token again after the wait returns, in case a shutdown landed in between. It also swallows a late fault from the stale task with a log line, because nothing else would log it.

The shutdown side gets the same treatment. `TunnelLifetime` receives the stale task and awaits it with the stop token before calling `killSwitch.Shutdown()`. If the host's stop deadline fires first, the wait is abandoned and the release goes ahead, so a stuck cleanup cannot keep the kill switch engaged through a stop. Failures are already logged on the startup path, so that catch stays silent. `TunnelLifetime` is internal and only constructed in the hosted-service registration here, so widening its primary constructor is safe.

Here is how example inputs play out. If `RemoveStale` finishes in three seconds, both old and new code start the tunnel cleanup at about three seconds and nothing else changes. If it takes twenty-five seconds, the old code logs at ten seconds and starts the tunnel cleanup immediately, so the two run together for fifteen seconds. The new code logs the same line at ten seconds, brings up the host, and starts the tunnel cleanup at about twenty-five seconds. If it throws after two seconds, the old code ends the process with an `AggregateException` before the pipe starts. The new code logs "kill switch: stale cleanup failed — " followed by the message, then starts normally.

There are edge cases to keep in mind. The `await` inside `Main` now comes before the host runs, but `Main` already awaits `host.RunAsync()` while holding the mutex, so this changes nothing about that. Because the `CancellationTokenSource` is declared after the tunnel, it is disposed before it, and the `finally` block runs before either disposal. `BeginStartupCleanup` probably returns quickly after kicking work off, but awaiting the deferred task in `finally` covers the case where it is mid-call. If it throws from the deferred path, the exception surfaces in `finally` after the pipe is disposed, which matches how a throw from it would end `Main` today.

A test should pin down a few things. A stale cleanup slower than the bound must not let `BeginStartupCleanup` run until it completes. A faulting stale cleanup must let startup proceed and leave a log line. A stop issued during an overrunning cleanup must release the kill switch only after the cleanup ends, or when the stop token fires. A shutdown before a late cleanup finishes must never reach `BeginStartupCleanup`.

@@ -29,13 +29,20 @@
         ServiceLog.Write("service starting (" + (console ? "console" : "service") + " mode)");
 
         var killSwitch = new KillSwitch();
-        // Bounded, so stale cleanup cannot wedge startup.
-        if (!Task.Run(killSwitch.RemoveStale).Wait(TimeSpan.FromSeconds(10)))
-            ServiceLog.Write("kill switch: stale cleanup still running after 10s — continuing");
+        // Bounded, so stale cleanup cannot wedge startup. A cleanup that overruns keeps running
+        // in the background; a failed one is logged rather than ending startup.
+        var staleCleanup = Task.Run(killSwitch.RemoveStale);
+        var staleFinished = await WaitForStaleCleanupAsync(staleCleanup);
 
         using var tunnel = new TunnelHost(killSwitch);
-        // After the stale cleanup above, so the two do not run at the same time.
-        tunnel.BeginStartupCleanup();
+        using var shutdown = new CancellationTokenSource();
+        // After the stale cleanup above, so the two do not run at the same time. If the stale
+        // cleanup overran its bound, the tunnel's cleanup waits for it instead of starting now.
+        var deferredCleanup = Task.CompletedTask;
+        if (staleFinished)
+            tunnel.BeginStartupCleanup();
+        else
+            deferredCleanup = DeferStartupCleanupAsync(staleCleanup, tunnel, shutdown.Token);
 
         var pipe = new PipeServer(tunnel, killSwitch);
         try
@@ -48,7 +55,7 @@
             var builder = Host.CreateApplicationBuilder(args);
 
             builder.Services.AddSingleton(tunnel);
-            builder.Services.AddHostedService(_ => new TunnelLifetime(tunnel, killSwitch));
+            builder.Services.AddHostedService(_ => new TunnelLifetime(tunnel, killSwitch, staleCleanup));
 
             if (!console)
                 builder.Services.AddWindowsService(o => o.ServiceName = "MiriLioTunnel");
@@ -62,12 +69,64 @@
             // Runs after the host has stopped, so the pipe stays open while TunnelLifetime tears
             // the tunnel down.
             await pipe.DisposeAsync();
+
+            // Stand down any deferred startup cleanup before the tunnel is disposed.
+            shutdown.Cancel();
+            await deferredCleanup;
         }
+    }
+
+    private const int StaleCleanupSeconds = 10;
+
+    /// <summary>
+    /// Waits a bounded time for the stale kill-switch cleanup. Returns false if it is still
+    /// running; a cleanup that failed is logged and counts as finished.
+    /// </summary>
+    private static async Task<bool> WaitForStaleCleanupAsync(Task staleCleanup)
+    {
+        try
+        {
+            await staleCleanup.WaitAsync(TimeSpan.FromSeconds(StaleCleanupSeconds));
+        }
+        catch (TimeoutException)
+        {
+            ServiceLog.Write("kill switch: stale cleanup still running after " + StaleCleanupSeconds + "s — continuing");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            ServiceLog.Write("kill switch: stale cleanup failed — " + ex.Message);
+        }
+
+        return true;
+    }
+
+    /// <summary>Starts the tunnel's startup cleanup once an overrunning stale cleanup ends.</summary>
+    private static async Task DeferStartupCleanupAsync(Task staleCleanup, TunnelHost tunnel, CancellationToken ct)
+    {
+        try
+        {
+            await staleCleanup.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            ServiceLog.Write("kill switch: stale cleanup failed — " + ex.Message);
+        }
+
+        if (ct.IsCancellationRequested)
+            return;
+
+        ServiceLog.Write("kill switch: stale cleanup finished late — starting tunnel startup cleanup");
+        tunnel.BeginStartupCleanup();
     }
 }
 
 /// <summary>Tears the tunnel down when the host stops.</summary>
-internal sealed class TunnelLifetime(TunnelHost tunnel, KillSwitch killSwitch) : IHostedService
+internal sealed class TunnelLifetime(TunnelHost tunnel, KillSwitch killSwitch, Task staleCleanup) : IHostedService
 {
     public Task StartAsync(CancellationToken ct) => Task.CompletedTask;
 
@@ -75,6 +134,17 @@
     {
         ServiceLog.Write("service stopping — releasing the kill switch and tearing down the tunnel");
 
+        // Let a stale cleanup that overran its startup bound finish first, so it does not run
+        // beside the release; if the stop deadline passes, release anyway.
+        try
+        {
+            await staleCleanup.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Failures are logged on the startup path; a cancelled wait means release now.
+        }
+
         // Release the kill switch before tearing the tunnel down.
         killSwitch.Shutdown();
 
